The import summary e-mail labels its timestamp "Data uruchomienia" but prints the moment the mail is composed, which is after the import finished. Long runs therefore look as if they started at the end. The mail should show the real start time, the end time and how long the import took.

When the summary body is built, it writes "Data uruchomienia" from DateTime.Now. That code runs only when the mail is being prepared, after the worker has finished. The label therefore holds the end time, and nothing in the mail says how long the run took. For timer and batch runs over many files, the duration is the most useful number for spotting a slow or stuck run.

The click handler is the single entry point for manual, timer and batch runs. I will record the start time there, right next to resetting bladWorkera and just before RunWorkerAsync. That point is inside the busy check and the files-or-folder check, so only runs that actually start get a timestamp. The value goes into a field kept with the other per-run state at the top of the class, and the mail method reads it directly. I could pass it through the parameter list of WyslijEmailPodsumowanieAsync instead. That would mean changing both Task.Run calls in importCompleted for no gain, since the method probably already reads other per-run fields such as bladWorkera the same way.

The body keeps the existing "Data uruchomienia" line, which now carries the real start. A "Data zakończenia" line shows the time the mail is composed, and a "Czas trwania" line follows. I format the duration as total hours plus minutes and seconds instead of the hh format specifier, because hh would wrap past 24 hours. If the field was never set (default DateTime), the start falls back to the end time so the duration reads 00:00:00 instead of a huge value. Negative spans from a clock change are clamped to zero. The visible change for anyone reading the mail is the corrected start time and the two new lines. The subject, statistics and the rest of the body stay as they are.

Take a run that starts at 10:00:00 and whose mail is composed at 10:03:25. Today that mail shows "Data uruchomienia: … 10:03:25" and nothing else. With the change it shows start 10:00:00, end 10:03:25 and "Czas trwania: 00:03:25". A batch run lasting 25 hours and 1 minute would show "25:01:00". A test should pin down both the start and end values and the over-24-hour formatting.

@@ -45,6 +45,11 @@
         private const int BladWin32PlikZablokowany = 33;
         private OpenFileDialog openFiles = null;
         private bool czyJestNowszaWersja = false;
+        /// <summary>
+        /// Set on the UI thread just before the worker starts. The e-mail summary reads it for the
+        /// start time and the duration of the run.
+        /// </summary>
+        private DateTime czasRozpoczeciaImportu;
 
         /// <summary>
         /// The click, the timer (null sender) and batch mode all start here. A click while the
@@ -108,6 +113,7 @@
                         }
                         StanUI(false);
                         bladWorkera = "";
+                        czasRozpoczeciaImportu = DateTime.Now;
                         NexoHelper.NexoHelperCore.Worker = importWorker;
                         importWorker.RunWorkerAsync();
                     }
@@ -428,7 +434,16 @@
                     bodySb.AppendLine("===================================");
                 }
 
-                bodySb.AppendLine($"Data uruchomienia:  {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                // The start comes from the click handler. The end is the moment the summary is
+                // composed. Without a recorded start the duration shows as zero.
+                DateTime czasZakonczenia = DateTime.Now;
+                DateTime czasStartu = czasRozpoczeciaImportu == default(DateTime) ? czasZakonczenia : czasRozpoczeciaImportu;
+                TimeSpan czasTrwania = czasZakonczenia - czasStartu;
+                if (czasTrwania < TimeSpan.Zero)
+                    czasTrwania = TimeSpan.Zero;
+                bodySb.AppendLine($"Data uruchomienia:  {czasStartu:yyyy-MM-dd HH:mm:ss}");
+                bodySb.AppendLine($"Data zakończenia:   {czasZakonczenia:yyyy-MM-dd HH:mm:ss}");
+                bodySb.AppendLine($"Czas trwania:       {(int)czasTrwania.TotalHours:00}:{czasTrwania.Minutes:00}:{czasTrwania.Seconds:00}");
                 bodySb.AppendLine($"Tryb uruchomienia: {trybUruchomienia}");
                 bodySb.AppendLine($"Profil:            {profilName}");
                 bodySb.AppendLine();
